The sign-in page shows wrong rewards after a successful sign-in in several cases. If the sign-in is answered before the reward list has arrived, or after the list failed to load, the page breaks and today's reward is never marked. If the list that arrives already includes today's sign-in, the day is counted twice. On the last day, the final reward keeps its next-day mark although it has been collected. After any successful sign-in, today should be counted exactly once, in whichever order the answers come, and a list that failed to load should be tried one more time.

The success branch of the sign-in callback assumes that the reward list is already there. It reads tempSignBean.rewardList straight away, and its own comment says that it needs tempSignBean from LoadData. That field is only filled in the callback of SignRewardList, when signBean is not null. The two requests are independent, so a sign-in can succeed while the field is still null. Probably nothing keeps the user from tapping the button that early, and the callback itself makes no check.

When that happens, ChangeSignButtonText has already run and the sound is already scheduled, and then the read of rewardList throws a NullReferenceException. The user has signed in and the button offers to go back, but no reward gets marked. If the list arrives a moment later with signBean.isSigned false, because the server built it before the sign-in, it is handed to the adapter as it came. The page then contradicts itself: the button says the day is done and the list says it is not.

A failed list request ends in the same place. The failure branch only logs errorBean.errMsg, so tempSignBean stays null for as long as the page lives, and a later sign-in runs into the same exception. Here no late answer will ever put the list on the screen.

There is a quieter third case. The list may reach the page before the sign-in answer and still have been built by the server after it handled the sign-in. Then signBean.isSigned is true and days probably includes today. The sign-in callback nevertheless runs tempSignBean.days++ without looking at isSigned. With a server value of 3 for days, the page goes to 4 and marks index 3 as signed, which is tomorrow's reward. The result should be 3, with indexes 0 to 2 signed.

The last day has a flaw of its own in the same block. Clearing the old isNextDay mark sits inside the condition tempSignBean.days < items.Count, together with setting the new one. Take a list of 30 rewards with days at 29 and the mark on index 29. After the sign-in days is 30, the loop marks indexes 0 to 29 as signed, and 30 < 30 is false, so index 29 ends up both signed and marked as next day. The old comment says there is nothing to move, which is right about the new mark, but the old one still has to go. I clear it at days - 1 unconditionally and keep the condition only for setting the next one. On an ordinary day, from 2 to 3, the outcome is the same as now: index 2 loses the mark and index 3 gets it.

All of this comes down to one question: does the cached list already count today? I keep the answer in isTodayCounted, set from signBean.isSigned whenever a list arrives, and move the counting into MarkTodaySigned, which returns at once if the flag is set. A second flag, hasSignedToday, records that a sign-in has succeeded here. Whichever answer comes last then does the marking: the sign-in callback if the list is there, or the list callback if hasSignedToday is already true.

I considered writing true into tempSignBean.isSigned instead of keeping a separate flag. These lines only ever read that member, whereas days is already changed here, and I prefer not to depend on it being assignable. A private flag also leaves the server's own answer as it was received.

The simplest alternative would be to refuse the tap until the list has loaded. That turns a failed list request into a sign-in the user cannot make at all, which is worse than today, when the sign-in itself at least goes through. Another option is to fetch the list again after every sign-in. The class deliberately updates its copy locally, as its header comment says, and a second request on every ordinary sign-in would give that up for the sake of rare cases.

Fetching again is still the only remedy when there is no list to update. So if the sign-in succeeds with tempSignBean null and no request under way, the page asks for the list once more. isLoading tells that case apart from a first request that is merely slow, where a second one would be wasteful. The flag is raised before SignRewardList is called and dropped first thing in its callback, so it stays right even if the answer were to come back immediately.

The opposite order needs the same care: the sign-in succeeds while the first request is pending, and then that request fails. The failure branch therefore also asks again when hasSignedToday is set. Left unbounded, this would loop on a dead connection, each failure starting the next request. hasReloaded limits it to a single extra attempt, shared by both paths, and a failure of that attempt is logged and goes no further. A list failure without any sign-in behaves as it does now.

The repeated list most likely comes back with isSigned true, since the sign-in has been answered by then, and MarkTodaySigned leaves it alone. Should the server still report false, the day is counted locally. With days at 2, a late list that predates the sign-in now ends at 3 with indexes 0 to 2 signed, where the present code would show it unchanged at 2.

One thing I leave alone is a list shorter than the number of days. The loop would still index past the end of items, as it does now, and capping it would hide a disagreement between the list and the counter that belongs to the data. It is also worth checking what happens to an answer that arrives after the user has gone back. That exposure exists for the first list request already, and the extra attempt is one more request of the same kind.

A test should drive the two callbacks in both orders, with isSigned false and true, and expect days to rise by one at most. It should also cover a failed list before and after a successful sign-in, with exactly one further request in each, and no third request when that one fails too. The last case is the final day, where the last reward must be signed and carry no next-day mark.

@@ -2,7 +2,7 @@
  * Runs the sign-in page. Start requests the reward list, fills the scroller through SignInAdapter
  * and sets the button mode. The button signs in, or goes back once the user has signed. A
  * successful sign-in updates the cached SignInBean locally and refreshes the list instead of
- * loading it again.
+ * loading it again. Only if the list failed to load does a sign-in request it once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,22 @@
     public Button signButton;
 
     private SignInBean tempSignBean;
+    /// <summary>
+    /// The reward list request is under way.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// tempSignBean counts today's sign-in, either from the server or through MarkTodaySigned.
+    /// </summary>
+    private bool isTodayCounted = false;
+    /// <summary>
+    /// A sign-in has succeeded on this page.
+    /// </summary>
+    private bool hasSignedToday = false;
+    /// <summary>
+    /// The one extra list request after a sign-in has been used.
+    /// </summary>
+    private bool hasReloaded = false;
     /// <summary>
     /// Blocks repeat taps until the sign-in request answers.
     /// </summary>
@@ -77,22 +93,17 @@
                 Invoke("PlaySound",1);
 
                 ChangeSignButtonText();
-                // Needs tempSignBean from LoadData. For example, days goes from 2 to 3, rewards 0
-                // to 2 are marked signed, and the next-day mark moves from index 2 to index 3. On
-                // the last day there is nothing to move.
-                List<SignReward> items = tempSignBean.rewardList;
-                tempSignBean.days++;
-                for (int i = 0; i < tempSignBean.days; i++) {
-                    items[i].items[0].isSigned = true;
+                hasSignedToday = true;
+
+                // While the list is still loading there is nothing to do here: its answer marks
+                // today.
+                if (tempSignBean != null) {
+                    MarkTodaySigned();
+                    this.adapter.setData(tempSignBean.rewardList);
+                    this.signScroller.Refresh();
+                } else if (!isLoading) {
+                    ReloadAfterSignIn();
                 }
-
-                if (tempSignBean.days < items.Count) {
-                    items[tempSignBean.days-1].items[0].isNextDay = false;
-                    items[tempSignBean.days].items[0].isNextDay = true;
-                }
-
-                this.adapter.setData(tempSignBean.rewardList);
-                this.signScroller.Refresh();
             }
         });
     }
@@ -100,12 +111,20 @@
     private void LoadData() {
         int userId = PlayerPrefs.GetInt("userId");
 
+        isLoading = true;
         SignInModel.SignRewardList(userId, delegate(SignInBean signBean, ErrorBean errorBean) {
+            isLoading = false;
             if (signBean != null) {
                 this.tempSignBean = signBean;
+                this.isTodayCounted = signBean.isSigned;
 
                 if (signBean.isSigned) {
                     ChangeSignButtonText();
+                }
+
+                // The sign-in was answered first, and this list may be older than it.
+                if (hasSignedToday) {
+                    MarkTodaySigned();
                 }
 
                 // Uses the device's current month.
@@ -115,6 +134,10 @@
                 this.signScroller.Refresh();
             } else {
                 Debug.Log(errorBean.errMsg);
+                // The user has signed in but has no list to see it in.
+                if (hasSignedToday) {
+                    ReloadAfterSignIn();
+                }
             }
         });
     }
@@ -126,6 +149,41 @@
         text.text = "返回";
     }
 
+    /// <summary>
+    /// Counts today's sign-in in tempSignBean, unless it is counted already. For example, days
+    /// goes from 2 to 3, rewards 0 to 2 are marked signed, and the next-day mark moves from
+    /// index 2 to index 3.
+    /// </summary>
+    private void MarkTodaySigned() {
+        if (isTodayCounted) {
+            return;
+        }
+        isTodayCounted = true;
+
+        List<SignReward> items = tempSignBean.rewardList;
+        tempSignBean.days++;
+        for (int i = 0; i < tempSignBean.days; i++) {
+            items[i].items[0].isSigned = true;
+        }
+
+        // On the last day the old mark still goes, but no reward is left to take it.
+        items[tempSignBean.days-1].items[0].isNextDay = false;
+        if (tempSignBean.days < items.Count) {
+            items[tempSignBean.days].items[0].isNextDay = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests the list once more after a sign-in; a second failure is final.
+    /// </summary>
+    private void ReloadAfterSignIn() {
+        if (hasReloaded) {
+            return;
+        }
+        hasReloaded = true;
+        LoadData();
+    }
+
     private void PlaySound() {
         MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/SignInTomorrowSouncd"), false);
     }
